A supplement type declares maximum lengths for its short name, its text and its explanation, but nothing in the class applies them. A short name of four characters is accepted although the limit is three, and every caller has to repeat the comparisons to notice.

Callers should be able to ask a supplement type which of these texts are too long, look up the limit that belongs to a column key, and have the texts cut to their limits on request. Plain assignment must go on storing texts as given, so that existing records still load unchanged.

The class publishes ShortNameMaxLength, TextMaxLength and ExplanationMaxLength, and the comment above them admits that they are only declared. The three properties they belong to are plain auto-properties, so whatever is assigned is stored. The limits are therefore advice that each caller has to find and apply for itself.

That is a weak arrangement for a data contract. A form, an import and a service that want to respect the limits each need the same three comparisons, and each has to pair the right constant with the right property. If one of them checks Text against ShortNameMaxLength, or forgets Explanation, nothing points to the mistake. The pairing is knowledge about this record, so I want it to live in this class.

The obvious alternative is to check inside the setters and throw. I reject that because the properties are data members, and deserialization assigns them through those same setters. A record that already holds a longer text would then fail to load at all, which is far worse than a text that is too long. SupplementTypeParams also carries a SupplementTyp as a property, so one long explanation could make a whole parameter object unreadable.

Silent cutting in the setters has a similar drawback. It would lose characters whenever a record is merely read, and the caller would never learn of it. I keep the setters exactly as they are and offer both the check and the cutting as methods that a caller invokes deliberately. Code that only reads and assigns the properties notices no difference.

For the check, GetTooLongColumns returns the column keys of the texts that exceed their limit, in the order short name, text, explanation. A plain boolean would say that something is wrong but not where, and the caller would be back to comparing lengths. The class already has a column key for each of these properties, so the keys are a natural way to name the offending text without inventing an enumeration or fixing a message in one language. The list is empty when everything fits, so a caller can test its Count.

A caller that reports a problem will probably want to state the limit as well. GetMaxLength takes a column key and returns the matching limit, or null when the key has no declared limit. I choose a nullable result over zero because zero could be read as "no characters allowed". An unknown key and a null key both reach the default branch of the switch, so neither raises an exception.

For the cutting, ShortenTextsToLimits first collects the keys of the texts that are too long and then shortens all three properties. It returns the collected keys, so the caller can tell the user what was cut. The order matters here: if the keys were collected after the assignments, the list would always be empty. A second call on the same object finds nothing too long and returns an empty list.

Take ShortName "Sick" and Text "Sick leave with certificate", with a null Explanation. Under the present lines both texts are stored, ToString gives "Sick leave with certificate (Sick)", and nothing signals that the short name has four characters against a limit of 3, or that the text has 27 against 20. With the new methods the same assignments still store the same values, but GetTooLongColumns returns ShortNameColumn followed by TextColumn. After ShortenTextsToLimits the short name is "Sic", the text is "Sick leave with cert", and ToString gives "Sick leave with cert (Sic)".

The boundary has to be exact. A text whose length equals its limit is allowed, so the comparison is strictly greater than. A null text is not too long, and shortening leaves it null instead of turning it into an empty string, because a caller may treat the two differently. Both rules sit in one small helper, IsTooLong, which the check and the cutting share, so the two cannot disagree about what counts as too long.

Cutting by character count has one trap in .NET. Length counts UTF-16 code units, and a character outside the basic plane takes two of them. For a short name made of "AB" and one such character, the length is 4, and a blind cut at 3 would leave half of a surrogate pair, which is not valid text and can fail when it is written as XML. The Shorten helper checks whether the cut falls between the two halves and, if so, takes one unit less, which gives "AB". Reading the unit just after the cut is safe because that point is only reached when the text is longer than the limit.

I do not go further and trim trailing spaces or add an ellipsis. An ellipsis would use up part of a three-character short name, and trimming would alter content beyond what the limit demands. If a screen wants a nicer abbreviation, it can use the check and let the user choose the wording.

The serialized form is not affected. The additions are methods and static helpers, with no new data member and no new field, so stored records and other endpoints see the same contract. The only new dependency is System.Collections.Generic for the list. The comment on the limits has to change too, since it says that they are only declared, and short remarks on the three properties point readers to the check. Whether existing screens or save routines should call the new methods still has to be decided where they live.

A test should pin the boundary for each of the three texts: at the limit nothing is reported, and one character beyond it exactly the matching key is. It should cover null texts in both methods, the order of the keys when all three texts are too long, and the keys that shortening returns, followed by an empty result from a second call. It should also check the surrogate case, null from GetMaxLength for a key such as CostCenterColumn, and that a long ShortName still reads back unchanged after plain assignment.

@@ -3,9 +3,12 @@
  * text, explanation, colour, flags, value and default value, language, quick-entry settings,
  * external number, payroll type and cost center. Alongside the properties it declares a column-key
  * constant for each property and length limits for three texts. GetQuickEntryDisplayText returns
- * the quick-entry text when set and otherwise falls back to ToString.
+ * the quick-entry text when set and otherwise falls back to ToString. GetTooLongColumns reports
+ * the texts that exceed their limit, GetMaxLength gives the limit for a column key, and
+ * ShortenTextsToLimits cuts the texts to their limits.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GaltaFen.DataContract.Calendar;
 
@@ -39,8 +42,8 @@
         public const string CodeIdColumn = "stpCode";
         public const string LangCodeColumn = "stpLangCode";
         /// <summary>
-        /// The three length limits are only declared here; no setter in this class checks them, so
-        /// a four-character ShortName is stored as given.
+        /// No setter in this class checks the three length limits, so a four-character ShortName
+        /// is stored as given. GetTooLongColumns and ShortenTextsToLimits apply them on request.
         /// </summary>
         public const int ShortNameMaxLength = 3;
         public const int TextMaxLength = 20;
@@ -58,12 +61,21 @@
         [DataMember]
         public int Position { get; set; }
 
+        /// <summary>
+        /// Stored as given, even beyond ShortNameMaxLength; see GetTooLongColumns.
+        /// </summary>
         [DataMember]
         public string ShortName { get; set; }
 
+        /// <summary>
+        /// Stored as given, even beyond TextMaxLength; see GetTooLongColumns.
+        /// </summary>
         [DataMember]
         public string Text { get; set; }
 
+        /// <summary>
+        /// Stored as given, even beyond ExplanationMaxLength; see GetTooLongColumns.
+        /// </summary>
         [DataMember]
         public string Explanation { get; set; }
 
@@ -106,6 +118,65 @@
 
         [DataMember]
         public string CostCenter { get; set; }
+
+        /// <summary>
+        /// Gets the maximum text length for a column key, or null if the column has no limit.
+        /// </summary>
+        public static int? GetMaxLength(string column)
+        {
+            switch (column)
+            {
+                case ShortNameColumn:
+                    return ShortNameMaxLength;
+                case TextColumn:
+                    return TextMaxLength;
+                case ExplanationColumn:
+                    return ExplanationMaxLength;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the column keys of the texts that are longer than their limit, in the order short
+        /// name, text, explanation. The list is empty if all texts fit.
+        /// </summary>
+        public IList<string> GetTooLongColumns()
+        {
+            List<string> columns = new List<string>();
+
+            if (IsTooLong(this.ShortName, ShortNameMaxLength))
+            {
+                columns.Add(ShortNameColumn);
+            }
+
+            if (IsTooLong(this.Text, TextMaxLength))
+            {
+                columns.Add(TextColumn);
+            }
+
+            if (IsTooLong(this.Explanation, ExplanationMaxLength))
+            {
+                columns.Add(ExplanationColumn);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Cuts the texts that are longer than their limit and returns their column keys.
+        /// </summary>
+        public IList<string> ShortenTextsToLimits()
+        {
+            // Collected first, because afterwards no text is too long any more.
+            IList<string> shortenedColumns = this.GetTooLongColumns();
+
+            this.ShortName = Shorten(this.ShortName, ShortNameMaxLength);
+            this.Text = Shorten(this.Text, TextMaxLength);
+            this.Explanation = Shorten(this.Explanation, ExplanationMaxLength);
+
+            return shortenedColumns;
+        }
 
         /// <summary>
         /// Gets the quick entry specific text of the Supplement Type or the default ToString if not set.
@@ -130,6 +201,29 @@
             return this.Text + " (" + this.ShortName + ")";
         }
 
+        private static bool IsTooLong(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength;
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (!IsTooLong(text, maxLength))
+            {
+                return text;
+            }
+
+            // A cut between the two halves of a surrogate pair would leave invalid text, so the
+            // whole character is dropped instead.
+            int length = maxLength;
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
 
     }
 }
